The date difference formatter takes one input format, although it works with two dates. An attribute date and a comparison date written differently cannot both be described. Let users optionally give the comparison date its own format as a further, documented argument. Calls with up to three arguments must give the same results as today.

The formatter compares the attribute's date with an optional second one, but its parameter documentation offers a single input format, the third argument. That value goes into inputFormat, and the comparison date in args[1] is parsed with it through Lpt.J. The attribute date is probably read with the same format, since the documentation offers no other. If a feed writes dates one way and a template author writes the comparison date another way, no single format suits both, and a fourth argument is simply ignored.

I want an optional fourth argument that applies only to the comparison date. Giving the third argument a new meaning, or packing two formats into it, would disturb templates that already pass it. A trailing argument leaves the existing positions alone. The class is registered by type in the formatter table and takes its options through the args array, so no signature has to move. The new format starts out as inputFormat and is replaced only when args[3] passes the same LBL.BH test that already guards args[1]. It has to be settled before Lpt.J runs, so the comment about reading order needs to cover both formats.

Take an attribute value of 2020-03-01 with the arguments Day, 05/03/2020, yyyy-MM-dd and dd/MM/yyyy. Today Lpt.J receives 05/03/2020 together with yyyy-MM-dd, which does not describe it, so the parse probably fails. With the new argument it receives dd/MM/yyyy, while inputFormat stays yyyy-MM-dd. With only Day, 2020-03-05 and yyyy-MM-dd, Lpt.J gets exactly what it gets now, because the new format falls back to the third argument.

A template that already passes a stray non-empty fourth argument will see it take effect, which is the one behavioural difference for existing input. The text from fx also changes, since it has to list the argument and explain the fallback. An empty third argument is still handed on as it is, and whether the parser then autodetects the format remains to be checked. Tests should pin down mixed formats, the three-argument fallback, an empty fourth argument, and a fourth argument given with an empty comparison date, where the date stays at its default.

@@ -11,7 +11,8 @@
         /// </summary>
         /// <param name="value">String value of the date retrieved from the attribute.</param>
         /// <param name="args">This array contains the parameters to the formatter - first parameter is the needed units,
-        /// second is the date to compare with, third is the input date format.</param>
+        /// second is the date to compare with, third is the input date format, fourth is the format of the
+        /// date to compare with if it differs from the input date format.</param>
         /// <returns>Returns the difference between the two dates expressed in the first parameter.</returns>
         /// <exception cref="Lva"> If there is an error calculating the difference. </exception>
         public override string sQ(string value, string[] args) {
@@ -24,14 +25,19 @@
                         // The unit defaults to Minute. Year and Month are not accepted here.
                         interval = LBL.xx(args[0], "Minute");
                     }
-                    // The input format is read before the comparison date because it is needed to
-                    // parse that date.
+                    // Both formats are read before the comparison date because they decide how that
+                    // date is parsed.
                     if (args.Length > 2) {
                         inputFormat = args[2];
                     }
+                    // The comparison date uses the input format unless it is given one of its own.
+                    string valueFormat = inputFormat;
+                    if (args.Length > 3 && !LBL.BH(args[3])) {
+                        valueFormat = args[3];
+                    }
                     // Only an explicit second argument replaces "now" as the comparison date.
                     if (args.Length > 1 && !LBL.BH(args[1])) {
-                        date = Lpt.J(args[1], inputFormat);
+                        date = Lpt.J(args[1], valueFormat);
                     }
                 }
                 interval = interval.ToLower();
@@ -65,13 +71,14 @@
         /// <returns>Returns documentation on the formatter</returns>
         public string fx() {
             string str =
-                    "<rsb:info title='[rss:attr | " + LBL.gV(this) + "([interval][, value][, inputformat])]' " +
+                    "<rsb:info title='[rss:attr | " + LBL.gV(this) + "([interval][, value][, inputformat][, valueformat])]' " +
                     "desc='Returns the difference (in units specified by the first parameter) " +
                     "between now and the date specified by the second parameter.'>" +
                     "<ns prefix='Date'           name=http://www.formatters.example/formatters/date />" +
                     "<input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/>" +
                     "<input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/>" +
                     "<input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/>" +
+                    "<input name='valueformat' desc='The optional format specifier of the date to compare with. Default is the input format.'/>" +
                     "<output desc='The difference between the two dates.'/>" +
                     "</rsb:info>";
             return str;
